Sharing a link or sending an invite with a missing or malformed address throws at the caller, and the share failure callback never hears about it. A bad share address should arrive as an ordinary share failure; a bad invite address should be logged and the invite skipped.

Both calls build their Uri objects inline, as arguments to the SDK call. The constructor throws ArgumentNullException for null and UriFormatException for text it cannot parse, so the exception leaves the method before any request exists. For sharing that is awkward, because the method takes onFBShareLinkFailed precisely to report failures, and a caller waiting on it gets an exception instead. An invite has the same weakness in both the link and the preview image.

I parse with Uri.TryCreate and UriKind.Absolute, which is the kind the single-string constructor uses, so addresses that work today should keep working. Catching exceptions around the SDK calls would be shorter, but it could also swallow faults raised by the SDK itself. In the share case I pass false for the cancel flag, since the user cancelled nothing, and a text holding both values so the bad one can be spotted. OnFBInvitedResult only receives the raw result text, so inventing a string for it could confuse a caller that parses it. The invite therefore logs and returns, as it already does for an empty link.

Take a share with a valid uri and an empty picUri. Today new Uri("") throws UriFormatException and neither callback runs. Afterwards onFBShareLinkFailed receives false and a message starting with "Invalid share link", and nothing is sent. An invite whose previewImageUrl is null throws ArgumentNullException today; afterwards it writes one log line and returns, without invoking onFBInvitedResult.

Two consequences deserve attention. The share failure callback now runs before FBShareLink returns when an address is bad, so a caller must not assume it always comes later. A caller that passes no failure callback gets no signal for a bad address, just as it gets none for a cancelled share. Tests should pin null, empty and unparsable values for each argument separately, the false cancel flag, and that two valid addresses still reach the SDK.

@@ -99,9 +99,17 @@
         OnFBShareLinkSuccessed onFBShareLinkSuccessed=null,
         OnFBShareLinkFailed onFBShareLinkFailed = null)
     {
-        // Both Uri constructors run before the request, so a null or malformed uri or picUri
-        // throws here and neither callback fires.
-        FB.ShareLink(contentURL:new Uri(uri), contentTitle:contentTitle, contentDescription:contentDesc, photoURL: new Uri(picUri), callback: result =>
+        // A null or malformed uri or picUri is reported as a failure at once, and nothing is sent.
+        Uri contentUrl, photoUrl;
+        if (!Uri.TryCreate(uri, UriKind.Absolute, out contentUrl) || !Uri.TryCreate(picUri, UriKind.Absolute, out photoUrl))
+        {
+            if (onFBShareLinkFailed != null)
+            {
+                onFBShareLinkFailed(false, "Invalid share link, uri: " + uri + ", picUri: " + picUri);
+            }
+            return;
+        }
+        FB.ShareLink(contentURL:contentUrl, contentTitle:contentTitle, contentDescription:contentDesc, photoURL: photoUrl, callback: result =>
         {
             // A cancel or any non-empty error counts as failure. Otherwise success is reported
             // with PostId, and a null PostId becomes an empty string.
@@ -192,8 +200,14 @@
             LogManager.Instance.Log("==================FB=================FB AppLink Empty!");
             return;
         }
-        // previewImageUrl is not checked, so a null or malformed value throws here.
-        FB.Mobile.AppInvite(new Uri(assignedLink), new Uri(previewImageUrl), result =>
+        // A malformed link or a null or malformed previewImageUrl is logged, without the callback.
+        Uri linkUrl, imageUrl;
+        if (!Uri.TryCreate(assignedLink, UriKind.Absolute, out linkUrl) || !Uri.TryCreate(previewImageUrl, UriKind.Absolute, out imageUrl))
+        {
+            LogManager.Instance.Log("==================FB=================FB Invite Link Invalid! link: " + assignedLink + ", image: " + previewImageUrl);
+            return;
+        }
+        FB.Mobile.AppInvite(linkUrl, imageUrl, result =>
         {
             if (onFBInvitedResult != null)
             {
